The coin magnet's device glow, effect object and pickup magnet are only taken down by the idle branch of the per-frame update. When the runner dies or is unspawned mid-magnet, update returns early, so the glow and effect object stay on the dead runner. When the ability is deactivated or a new game starts, nothing is disposed until a later update happens to run. The magnet and its visuals should come down at once whenever the runner is dead or unspawned, the ability is deactivated, a game starts or the runner dies.

Today the ability owns three things while its timer runs: a `CommodityPickupMagnet` built from the settings table, the `CoinMagnetDeviceEffect` glow found under the player graphics, and an `effectInstance` cloned from `effectPrefab` and parented to the player's game object. All of their setup sits in the `AbilityActive` branch of `Update`. All of their teardown sits in the `else` branch: dispose the magnet, deactivate the glow, destroy the effect object. No other method touches them.

That leaves gaps. `Update` starts with an early return when `!player.IsSpawned || !player.CurrentCharacter.IsAlive`, and that return comes before both branches. So once the runner dies, nothing in the ability can reach the teardown. The magnet is no longer updated, because `magnet.Update()` sits after the early return, but it is not disposed either. The glow stays active and the effect object stays attached to a dead runner for as long as the runner is down.

`Deactivate` unsubscribes the two handlers and resets `activeTimer` to a zero timer. It leaves the magnet, glow and effect object alone. If `Update` keeps running after that, the next frame sees the expired timer and the `else` branch cleans up. But a deactivated boost is probably no longer updated, and then the cleanup never comes. `GameStarted` has the same weakness: it zeroes the charge and resets the timer, and any magnet or effect object left from the previous run stays in place until the first live frame of the new run.

Take a concrete case. The magnet starts with an active time of 8 and the runner dies 4 seconds in. Under the present lines, every following frame returns early. The glow stays lit and the effect object stays on the corpse, and the magnet object stays allocated. If the runner respawns while the timer is still unexpired, the active branch finds the old magnet. If it still reports itself valid, the old magnet is reused. Whatever it held on to was kept across the whole death.

Second case: `Deactivate` is called with the magnet running at progress 0.5. The timer becomes `new Timer(0)`. If no further `Update` reaches this ability, the magnet is never disposed and the effect object is never destroyed.

The cause is that teardown is tied to one branch of one method. The fix is to make teardown a single routine that every exit path can call. I pull the `else` branch's three blocks, the magnet dispose, the glow deactivation and the effect-object destroy, into a private `StopEffects`. The three pieces of the active branch, magnet creation, glow activation and effect-object instantiation, go into a matching `StartEffects`. `Update` then reads as a decision plus charge bookkeeping. The same pair of routines serves the new call sites, so the setup and teardown rules live in one place.

I considered simply deleting the early return so the branches always run. That is wrong. The comment above it states that nothing, not even recharging, happens while the runner is unspawned or dead, and the charge rules should stay as they are. When the runner is unspawned, `player.PlayerGraphics` and `player.CurrentCharacter.GetStat` are probably not safe to reach either. So the early return stays, and `StopEffects` runs just before it. `StopEffects` touches only the ability's own fields, never the player, so it is safe in that state. The comment above the early return changes to say that recharging and draining still pause, and that the magnet and visuals are now taken down.

I also considered pausing the active timer while the runner is dead. The only operations on the timer visible here are `expired`, `progress` and construction, so I leave the timer as it is. It keeps running during death, exactly as now. Only the objects change.

`StopEffects` is idempotent. Each step checks its own field: `magnet != null`, `deviceEffect != null && deviceEffect.Active`, `effectInstance != null`. The magnet and effect-object steps null their reference after disposing it. So calling it every dead frame, or from several places in the same frame, does no extra work after the first call. Unity's overloaded null check on `deviceEffect` and `effectInstance` also covers the case where the player object was destroyed with them, for example on unspawn. The comparison then reports null and the routine skips `Deactivate` and `Destroy` on a dead object.

With that in place the call sites follow. `Update` calls it on the dead or unspawned path and in the idle branch. `Deactivate` calls it after the `boostActive` block, unconditionally, because deactivating must never leave visuals behind even if it was somehow called without a matching `Activate`. `GameStarted` calls it after resetting the timer and then clears the cached `deviceEffect`. Without that, a glow component from the previous run's graphics could be reused instead of being looked up again. The existing `deviceEffect == null` lookup in `Update` picks up the fresh one on the first live frame. `OnRunnerDied` keeps its charge reset under `AbilityActive` and then calls `StopEffects` in any case. That way the visuals come down in the same frame as the death event rather than on the next `Update`.

What stays the same: the settings keys and their 10 and 75 fallbacks, the rule of replacing a magnet that reports `Valid == false`, the `SetParent(..., false)` call, the drain formula `Mathf.Max(0, ChargeAmount - (1 - activeTimer.progress))`, the recharge `rechargeRate * Time.deltaTime / 10`, and the order within each branch. Setup still comes before the drain, and teardown still comes before the recharge. Those lines move into the helpers or stay in `Update` unchanged. With charge 1 and progress 0.3 the drain still consumes 0.3. With a recharge stat of 2 over a 0.05 s frame the idle branch still adds 0.01. Nothing about the constructor, the public overrides or their signatures changes. The factory constructs the ability with the same arguments, and the test that fetches it from the locator gets the same type.

Back to the first example under the new lines. On the first frame after death, `Update` disposes the magnet, turns off the glow, destroys the effect object and returns. If the runner respawns with the timer still unexpired, `StartEffects` builds a new magnet from the settings table, relights the glow and instantiates a new effect object. If the timer expired during the death, the idle branch finds nothing to tear down and simply recharges. In the second example, `Deactivate` disposes the magnet and destroys the effect object on the spot, whether or not `Update` runs again.

One behaviour a careful reader might notice: the magnet is now rebuilt after every respawn within an active period, where before a still-valid magnet was reused. This is deliberate. It matches how the ability already treats an invalid magnet, and it avoids a magnet that outlived a whole death. The file header comment, which says teardown happens only "otherwise", gets updated to list the new moments when teardown happens.

A test should start the ability, let the timer run, then call `Deactivate` without another `Update`, and check that no effect object remains under the player's game object. A second case kills the runner mid-activation, runs one `Update`, and checks that the effect object is gone and the glow is inactive. A third starts a new game after an active run and checks the same. The recharge and drain values from the examples above are worth pinning too, so the reshuffle of `Update` provably leaves the charge arithmetic alone.

@@ -2,7 +2,9 @@
  * Coin-magnet outfit ability. While its timer runs, it keeps a CommodityPickupMagnet pulling soft
  * currency toward the player, shows the device glow and a child effect object, and drains charge
  * in step with the timer. Otherwise it tears these down and recharges over time and from coins
- * picked up. GameStarted zeroes every party member's charge.
+ * picked up. The same teardown also runs while the runner is unspawned or dead, when the runner
+ * dies, when the ability is deactivated and when a game starts, so no magnet, glow or effect
+ * object outlives the period it belongs to. GameStarted zeroes every party member's charge.
  */
 using System.Collections;
 using Boosts;
@@ -55,9 +57,11 @@
 		{
 			base.Update();
 
-			// Nothing happens here, not even recharging, while the runner is unspawned or dead.
+			// While the runner is unspawned or dead nothing recharges or drains, and the magnet,
+			// the device glow and the effect object are taken down so none of them lingers.
 			if (!player.IsSpawned || !player.CurrentCharacter.IsAlive)
 			{
+				StopEffects();
 				return;
 			}
 
@@ -68,28 +72,7 @@
 
 			if (AbilityActive)
 			{
-				// A magnet that reports itself invalid is replaced. Range and attract speed are
-				// read from the settings table by key, with 10 and 75 supplied alongside each key.
-				if (magnet == null || magnet.Valid == false)
-				{
-					var range = settings.GetFloat("coinmagnet_range", 10f);
-					var attractSpeed = settings.GetFloat("coinmagnet_range_attractSpeed", 75f);
-
-					magnet = new CommodityPickupMagnet(new[] { Commodities.SoftCurrency }, player.PlayerGameObject, range, attractSpeed);
-				}
-
-				if (deviceEffect != null && deviceEffect.Active == false)
-				{
-					deviceEffect.Activate();
-				}
-
-				if (effectInstance == null)
-				{
-					effectInstance = Object.Instantiate(effectPrefab);
-					// Passing false keeps the prefab's local position, rotation and scale relative
-					// to the player.
-					effectInstance.transform.SetParent(player.PlayerGameObject.transform, false);
-				}
+				StartEffects();
 
 				// Holds the charge at or below 1 minus the timer progress and never adds charge.
 				// With charge 1 and progress 0.3, 0.3 is consumed and 0.7 remains.
@@ -97,22 +80,7 @@
 			}
 			else
 			{
-				if (magnet != null)
-				{
-					magnet.Dispose();
-					magnet = null;
-				}
-
-				if (deviceEffect != null && deviceEffect.Active)
-				{
-					deviceEffect.Deactivate();
-				}
-
-				if (effectInstance != null)
-				{
-					Object.Destroy(effectInstance);
-					effectInstance = null;
-				}
+				StopEffects();
 
 				var rechargeRate = player.CurrentCharacter.GetStat(Commodities.CoinMagnetRechargeSpeed);
 				// Example: a recharge stat of 2 over a 0.05 s frame adds 0.01.
@@ -134,6 +102,9 @@
 				boostActive = false;
 				activeTimer = new Timer(0);
 			}
+
+			// A deactivated ability may not be updated again, so its magnet and visuals go now.
+			StopEffects();
 		}
 
 		protected override void GameStarted()
@@ -142,6 +113,11 @@
 			SetChargeForAll(0);
 
 			activeTimer = new Timer(0);
+
+			// Nothing from the previous run carries over; the glow is looked up again from the
+			// new run's graphics on the first live frame.
+			StopEffects();
+			deviceEffect = null;
 		}
 
 		protected override void Respawn()
@@ -153,6 +129,54 @@
 			var activeTime = player.CurrentCharacter.GetStat(Commodities.CoinMagnetActiveTime);
 			activeTimer = new Timer(activeTime);
 			base.StartAbility();
+		}
+
+		private void StartEffects()
+		{
+			// A magnet that reports itself invalid is replaced. Range and attract speed are
+			// read from the settings table by key, with 10 and 75 supplied alongside each key.
+			if (magnet == null || magnet.Valid == false)
+			{
+				var range = settings.GetFloat("coinmagnet_range", 10f);
+				var attractSpeed = settings.GetFloat("coinmagnet_range_attractSpeed", 75f);
+
+				magnet = new CommodityPickupMagnet(new[] { Commodities.SoftCurrency }, player.PlayerGameObject, range, attractSpeed);
+			}
+
+			if (deviceEffect != null && deviceEffect.Active == false)
+			{
+				deviceEffect.Activate();
+			}
+
+			if (effectInstance == null)
+			{
+				effectInstance = Object.Instantiate(effectPrefab);
+				// Passing false keeps the prefab's local position, rotation and scale relative
+				// to the player.
+				effectInstance.transform.SetParent(player.PlayerGameObject.transform, false);
+			}
+		}
+
+		// Safe to call repeatedly and while the player is unspawned: it only touches this
+		// ability's own objects and skips any that are already gone.
+		private void StopEffects()
+		{
+			if (magnet != null)
+			{
+				magnet.Dispose();
+				magnet = null;
+			}
+
+			if (deviceEffect != null && deviceEffect.Active)
+			{
+				deviceEffect.Deactivate();
+			}
+
+			if (effectInstance != null)
+			{
+				Object.Destroy(effectInstance);
+				effectInstance = null;
+			}
 		}
 
 		private void OnPickup(CommodityPickupEvent evt)
@@ -180,6 +204,9 @@
 			{
 				ResetCharge();
 			}
+
+			// The magnet and visuals come down in the same frame as the death.
+			StopEffects();
 		}
 	}
 }
